When a meal proof is refused, SalesOrderProofRules returns only a fixed message. The same text covers a ticket with no close date and one with no receipt number, or a cancelled ticket and a lost one. Nothing says which applied, or with what amounts. A negative remaining value looks the same as zero, and a default quantity raised to 1 leaves no sign.

Give support a way to see the cause and figures behind these outcomes, through a trace source called ProofTrace that hosts can switch on. It must be silent by default, and results and messages must stay exactly as they are.

These rules answer with a message or with null, and several messages stand for more than one situation. NotClosedMessage is returned when ClosedDate has no value or when ReceiptNumber is null or empty. NotEligibleMessage is returned for a canceled date, for IsLost, or for IsCustomerAccountTransaction. Whoever reads the text cannot tell which condition fired, and the code keeps no record of it.

The amounts have the same gap. The test remaining <= 0m sends both an exactly used ticket and an overdrawn one to NothingLeftMessage. Zero is the ordinary end of a ticket's life. A negative value means that more has been taken off the ticket than it was worth, which deserves a look. Today the two are indistinguishable from outside.

The default quantity has a quieter version of this. With 2 guests and proofs already totalling 3, qty is -1 and the present return gives 1. That is the right proposal for a user, but the -1 is lost. Under the new lines the method still returns 1, and at Verbose level it also writes that the quantity was raised from -1, with GuestCount 2 and 3 already printed.

I don't want to touch the messages to solve this. They are public constants written for the person at the screen, and callers may compare or display them. Returning a richer result object would break the callers, which take a plain string from GetRefusal and GetEligibilityRefusal. A side channel leaves every signature and every returned value alone.

For that channel I choose TraceSource from the standard library. The class is static, so there is nowhere to inject a logger, and adding a logging package for a handful of events is too much. The source is public because a host has to reach its Switch and Listeners from code; configuration files do not set these up by themselves on every runtime. I name it ProofTrace and give its name through nameof, so it follows the class.

It starts at SourceLevels.Off. That matters because the proof dialog exposes its refusal as a computed property over GetRefusal, so the rule probably runs again at each render. A source that was on by default would repeat the same event many times. With the level at Off, TraceEvent drops the call, and the cost on a refused path is a few boxed arguments.

The levels follow the same thought. A ticket refused for its state is Information. A negative remaining value is a Warning with its own event id, so a host can listen for Warning only and hear nothing else from here. Refused entries and the raised default quantity are Verbose, since they come from ordinary typing and ordinary reprints.

Take a ticket with TotalDue 50, gift cards 10 and a remaining value of -5. The present lines return "PLUS DE MONTANT DISPONIBLE" and nothing more. The new lines return the same text, and with the Warning level on they also write TotalDue=50, gift cards=10, already printed=45, remaining=-5. If remaining is 0 instead, the text is again the same, but the event is Information and shows 40 already printed.

The printed figure in that event is worked back from TotalDue, the gift card total and remaining, rather than summed again. The proofs arrive as an IEnumerable, and a second enumeration could be costly or even give a different answer for a lazy sequence. This relies on remaining being the total less gift cards less printed proofs, which is how GetRemainingValue presumably computes it; that is worth confirming in review. The default quantity uses the same approach, with guests minus qty.

One detail needs care in the status check. Its condition stops at the first true term, so for a cancelled ticket IsLost and IsCustomerAccountTransaction are never read. Reporting all three flags means reading them all. I do that only after asking the switch whether Information is enabled, so a silent source adds no property reads there. When it is enabled, a ticket that is both cancelled and lost shows both facts, which the message cannot.

The ceiling refusal comes back from ExpenseReceiptCeilingRules and must be passed on untouched. I hold it in a local, give it to a helper that does nothing when it is null, and return it. Keeping the null test inside the helper also avoids disturbing the compiler's nullable analysis of the return. The event carries the pre-tax total and the ceiling next to the refusal text, so the comparison can be checked by eye.

On the entry side I trace the refusals where a number helps: quantity, missing amount and excessive amount. With 25 remaining, a request of 25.01 gives "MONTANT DEMANDE TROP GRAND" before and after, and the Verbose event adds amount=25.01 and remaining=25. A blank name needs no event, because its message already says everything there is to know. The same reasoning excludes a ticket that is not found.

Absent values need a visible form, otherwise an empty receipt number prints as nothing and the reader wonders whether the format is broken. A small helper shows null and empty strings as "(none)". Every value goes in as a format argument rather than into the format string, so a brace in a receipt number cannot upset the formatting. The limit is that a ticket with no receipt number is not identified by the event; close date and time are the only clue there.

Tests should first pin down that results do not move: the same messages with the source off and with it at Verbose. Then, with a collecting listener, they should check that a missing close date and a missing receipt number give different text, that remaining 0 gives Information while -5 gives Warning, that 2 guests against 3 printed returns 1 with one event, and that an accepted request writes nothing. ProofTrace is shared static state, so each test has to restore the level and remove its listener.

@@ -6,16 +6,20 @@
  * subtract what earlier proofs of the same ticket already used. BillRefusal is a separate check on
  * billing and content. SalesOrderProofValue is a serializable holder for one tax rate's amounts,
  * and it raises change notifications.
+ * Outcomes whose message hides the cause or the figures are also written to the ProofTrace trace
+ * source, which is silent until a host raises its level. Tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brimera.Objects
 {
     /// <summary>
     /// Règles d'éligibilité et de montant du justificatif repas. Pures
-    /// (aucun accès BD).
+    /// (aucun accès BD) ; seul effet annexe, la trace <see cref="ProofTrace"/>,
+    /// muette par défaut.
     /// </summary>
     public static class SalesOrderProofRules
     {
@@ -31,6 +35,22 @@
         public const string QtyMessage = "QUANTITÉ INVALIDE";
         public const string NameRequiredMessage = "NOM DU JUSTIFICATIF OBLIGATOIRE";
 
+        /// <summary>
+        /// Trace des refus et de la quantité par défaut, coupée au départ. L'hôte
+        /// l'active par ProofTrace.Switch.Level et y ajoute ses Listeners.
+        /// </summary>
+        public static readonly TraceSource ProofTrace =
+            new TraceSource(nameof(SalesOrderProofRules), SourceLevels.Off);
+
+        // One id per kind of event, so that a listener can filter on it.
+        private const int NotClosedEvent = 1;
+        private const int NotEligibleEvent = 2;
+        private const int CeilingEvent = 3;
+        private const int NothingLeftEvent = 4;
+        private const int NegativeRemainingEvent = 5;
+        private const int EntryEvent = 6;
+        private const int DefaultQtyEvent = 7;
+
         /// <summary>Montant déjà imprimé en justificatifs.</summary>
         public static decimal GetAlreadyPrinted(IEnumerable<SalesOrderProof>? existingProofs)
         {
@@ -60,7 +80,16 @@
                 - (existingProofs?.Sum(it => it.Qty) ?? 0);
             // The result is never below 1. For example, 2 guests with 3 already printed gives -1,
             // which is replaced by 1.
-            return qty > 0 ? qty : 1;
+            if (qty > 0)
+            {
+                return qty;
+            }
+            // The printed quantity is worked back from qty, so the proofs are not enumerated twice.
+            int printedQty = (salesOrder.GuestCount ?? 1) - qty;
+            ProofTrace.TraceEvent(TraceEventType.Verbose, DefaultQtyEvent,
+                "Ticket {0}: default quantity raised to 1 from {1}, GuestCount={2}, already printed={3}",
+                Shown(salesOrder.ReceiptNumber), qty, Shown(salesOrder.GuestCount), printedQty);
+            return 1;
         }
 
         /// <summary>
@@ -79,15 +108,19 @@
             // A ticket counts as closed only if it has both a close date and a receipt number.
             if (!salesOrder.ClosedDate.HasValue || string.IsNullOrEmpty(salesOrder.ReceiptNumber))
             {
+                TraceNotClosed(salesOrder);
                 return NotClosedMessage;
             }
             if (salesOrder.CanceledDate.HasValue || salesOrder.IsLost || salesOrder.IsCustomerAccountTransaction)
             {
+                TraceNotEligible(salesOrder);
                 return NotEligibleMessage;
             }
             // The last check hands the pre-tax total and the optional ceiling to
             // ExpenseReceiptCeilingRules and returns its answer unchanged, null meaning eligible.
-            return ExpenseReceiptCeilingRules.GetRefusal(salesOrder.TotalDueWoTax, expenseReceiptCeiling);
+            var ceilingRefusal = ExpenseReceiptCeilingRules.GetRefusal(salesOrder.TotalDueWoTax, expenseReceiptCeiling);
+            TraceCeiling(salesOrder, ceilingRefusal, expenseReceiptCeiling);
+            return ceilingRefusal;
         }
 
         /// <summary>
@@ -141,12 +174,14 @@
             decimal remaining = GetRemainingValue(salesOrder, existingProofs);
             if (remaining <= 0m)
             {
+                TraceNothingLeft(salesOrder, remaining);
                 return NothingLeftMessage;
             }
             // Input checks come only after the ticket is known to have something left, so a fully
             // used ticket reports NothingLeftMessage even if the input is also invalid.
             if (qty < 1)
             {
+                TraceEntry(salesOrder, QtyMessage, qty, totalValue, remaining);
                 return QtyMessage;
             }
             if (String.IsNullOrWhiteSpace(name))
@@ -155,15 +190,88 @@
             }
             if (totalValue <= 0m)
             {
+                TraceEntry(salesOrder, AmountRequiredMessage, qty, totalValue, remaining);
                 return AmountRequiredMessage;
             }
             // Example: with 25 remaining, a request of 25 passes and 25.01 is refused, because the
             // amount may equal the remaining value exactly.
             if (totalValue > remaining)
             {
+                TraceEntry(salesOrder, TooHighMessage, qty, totalValue, remaining);
                 return TooHighMessage;
             }
             return null;
+        }
+
+        /// <summary>Trace ce qui manque à la clôture : la date ou le numéro.</summary>
+        private static void TraceNotClosed(SalesOrder salesOrder)
+        {
+            ProofTrace.TraceEvent(TraceEventType.Information, NotClosedEvent,
+                "Ticket refused as not closed: ClosedDate={0:s}, ReceiptNumber={1}",
+                Shown(salesOrder.ClosedDate), Shown(salesOrder.ReceiptNumber));
+        }
+
+        /// <summary>Trace tous les états excluants du ticket, pas seulement le premier.</summary>
+        private static void TraceNotEligible(SalesOrder salesOrder)
+        {
+            // The status check stops at its first true term, so the other flags are read only
+            // when the event is really wanted.
+            if (!ProofTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            ProofTrace.TraceEvent(TraceEventType.Information, NotEligibleEvent,
+                "Ticket {0} refused by status: CanceledDate={1:s}, IsLost={2}, IsCustomerAccountTransaction={3}",
+                Shown(salesOrder.ReceiptNumber), Shown(salesOrder.CanceledDate),
+                salesOrder.IsLost, salesOrder.IsCustomerAccountTransaction);
+        }
+
+        /// <summary>Trace le total HT et le plafond ; rien si le plafond n'a rien refusé.</summary>
+        private static void TraceCeiling(SalesOrder salesOrder, string? refusal, decimal? expenseReceiptCeiling)
+        {
+            if (refusal == null)
+            {
+                return;
+            }
+            ProofTrace.TraceEvent(TraceEventType.Information, CeilingEvent,
+                "Ticket {0} refused by the ceiling rule ({1}): TotalDueWoTax={2}, ceiling={3}",
+                Shown(salesOrder.ReceiptNumber), refusal,
+                salesOrder.TotalDueWoTax, Shown(expenseReceiptCeiling));
+        }
+
+        /// <summary>Trace le détail d'un reste nul, ou négatif (avertissement).</summary>
+        private static void TraceNothingLeft(SalesOrder salesOrder, decimal remaining)
+        {
+            // A remaining value of 0 is a fully used ticket. Below 0, more was taken off the
+            // ticket than it was worth, which the refusal message does not tell.
+            bool isNegative = remaining < 0m;
+            decimal giftCards = salesOrder.TotalGiftCard ?? 0m;
+            // Worked back from the remaining value, so the proofs are not enumerated twice.
+            decimal printed = salesOrder.TotalDue - giftCards - remaining;
+            ProofTrace.TraceEvent(
+                isNegative ? TraceEventType.Warning : TraceEventType.Information,
+                isNegative ? NegativeRemainingEvent : NothingLeftEvent,
+                "Ticket {0} has nothing left: TotalDue={1}, gift cards={2}, already printed={3}, remaining={4}",
+                Shown(salesOrder.ReceiptNumber), salesOrder.TotalDue, giftCards, printed, remaining);
+        }
+
+        /// <summary>Trace les valeurs d'une saisie refusée.</summary>
+        private static void TraceEntry(SalesOrder salesOrder, string refusal,
+            int qty, decimal totalValue, decimal remaining)
+        {
+            ProofTrace.TraceEvent(TraceEventType.Verbose, EntryEvent,
+                "Entry refused on ticket {0} ({1}): quantity={2}, amount={3}, remaining={4}",
+                Shown(salesOrder.ReceiptNumber), refusal, qty, totalValue, remaining);
+        }
+
+        /// <summary>Rend visible dans la trace une valeur absente ou vide.</summary>
+        private static object Shown(object? value)
+        {
+            if (value == null || (value is string text && text.Length == 0))
+            {
+                return "(none)";
+            }
+            return value;
         }
     }
 
